The progress figure reported during a QR scan says nothing about how far the scan has come. It is a running count of grid cells that drops back to zero at every hundredth cell, so on a large grid the bar fills several times over, and on a small grid it stops part way even though every cell has been tried. We want progress to show the share of the current scan that is done: rising steadily, never restarting within a scan, and ending at 100 when no code is found. A found code should still report 100 at once.

The number handed to ReportProgress starts as a plain count of cells, incremented once per crop. When that count reaches 100 it is taken modulo 100, so the value is a percentage in appearance only. Nothing in that arithmetic knows how many cells the grid holds, and that missing total is the root of the problem. The only meaningful value is the 100 sent when a code has been found.

The effect depends on the grid. If a scan visits 250 cells, cell 99 reports 99, cell 100 reports 0, cell 200 reports 0 again, and the last cell reports 50. A user sees the bar fill twice and then stop half way. If a scan visits only 40 cells, it ends at 40 and looks as though it gave up early. With a real total, cell 100 of 250 reports 40, cell 125 reports 50 and cell 250 reports 100, while the 40-cell scan also ends at 100.

So I need the total before the first crop. The grid depends only on the frame size and three settings: the starting square size, the size increment and the search depth. All of these are known at the point where cellDim is computed, just ahead of the loop over square sizes. That is the natural moment to count, and the count costs only integer arithmetic, which should be negligible beside decoding even one cell.

I considered running the grid loop twice, the first time with an action that only counts. It would guarantee agreement, but that method writes trace output as it goes, so every scan would carry a second set of log lines for crops that never happen. Reporting progress per square size is another option, yet larger squares produce far fewer cells than small ones, so the bar would crawl at first and then leap. A separate counting method gives an even measure without either drawback.

The danger with a separate count is that it drifts away from the loop. The part most likely to drift is the vertical offset of the five rows, which today is a special case for row 3 plus a switch for the other four. Those values are simply minus two, minus one, zero, one and two times the square size divided by the search depth. I move that rule into one small method used by both the loop and the count. Because the integer division happens before the multiplication in both forms, the offsets are identical: with a square of 150 and a depth of 4 the step is 37, and the rows shift by -74, -37, 0, 37 and 74 as they do now.

To get the total to the progress code I use a field on the scanner, set right before the size loop. The alternative is to widen the signatures of the delegates that sit between the grid loop and the decoding action, which touches more code for a single number. The scanner already shares _qrCodeFound through a field in the same manner, so this fits how the class works.

A worked case makes the count concrete. Take a 300 by 300 frame, a starting square of 100, an increment of 50 and a depth of 4. The sizes are 100, 150 and 200. The first gives five rows of 8 cells, the second five rows of 5, and the third only two rows of 2, because its other rows fall outside the frame. That is 69 cells. Under the present lines the final cell reports 69; under the new ones it reports 100, and cell 40 reports 57.

The awkward edge is the size increment. With an increment of zero the existing loop never moves to another size, and a naive count would spin forever before a single crop is made. The count therefore stops after one size whenever the increment is not positive. The loop may then visit more cells than were counted, so the percentage is capped at 100. The count also never returns less than 1, which keeps the division safe when the first size does not fit the frame at all.

What stays the same matters too. The order and position of the crops do not change, since the row offsets are equal and the loop headers are untouched. The found-code branch still sends 100 regardless of the count. Progress describes one scan of one frame, so if a new attempt is started the bar begins again from a low value; that seems right, as the outcome of the earlier attempt gives no way to know how many will follow.

A test should pin three things: that the reported values never decrease within a scan, that a scan over a frame with no code ends at exactly 100, and that the number of reports equals the counted total for a few frame sizes, including a wide, short one where rows are skipped. That last check guards against the count and the loop's own bounds check drifting apart. A case with a zero increment and a cancellation would confirm that counting still returns.

@@ -27,6 +27,8 @@
         private bool _qrdebug = false;
         private DecodingOptions _decodingOptions;
         private bool _qrCodeFound = false;
+        // Number of cells in the current grid; set by DoImageGridLoop before its first crop.
+        private int _gridCellCount = 1;
         /// <summary>
         /// class constructor - set up debug, decoding options, and reader configuration.
         /// </summary>
@@ -116,10 +118,9 @@
                     }
 
                     //increment the crops done and call the progress handler
-                    var iCropProgress = ++iCropScans;
-                    // Wraps the cell count into 0..99 for the progress bar, so with many cells the
-                    // bar restarts at zero after 99 (the 100th cell shows 0).
-                    if (iCropProgress >= 100) iCropProgress %= 100;
+                    // Share of the whole grid done so far, in percent. Capped because a size
+                    // increment of zero or less can visit more cells than were counted.
+                    var iCropProgress = Math.Min(100, ++iCropScans * 100 / _gridCellCount);
                     // A found code always reports 100 so the bar ends full, whatever the cell
                     // count.
                     var iProgress = (_qrCodeFound) ? 100 : iCropProgress;
@@ -182,6 +183,8 @@
 
             //determine grid size from config
             int cellDim = imageWidth / cropSquareSizeDivisor;
+            // count the cells up front so progress can be reported as a share of the grid
+            _gridCellCount = CountGridCells(imageWidth, imageHeight, cellDim, cropSquareSizeIncrement, searchDepth);
 
             //calculate and visualise the squares to crop - application provided scanning target
             for (int cropSquareSize = cellDim; cropSquareSize <= imageWidth - (cropSquareSizeIncrement * 2); cropSquareSize += cropSquareSizeIncrement)
@@ -208,30 +211,7 @@
                         return;
                     }
                     // adjust row origin and iteration counts
-                    if (row == 3)
-                    {
-                        shiftAdjust = 0;
-                    }
-                    else
-                    {
-                        switch (row)
-                        {
-                            case 1:
-                                // shiftAdjust is set from the row alone, so each square size
-                                // starts from the same row offsets.
-                                shiftAdjust = -(cropSquareSize / searchDepth) * 2;
-                                break;
-                            case 2:
-                                shiftAdjust = -(cropSquareSize / searchDepth);
-                                break;
-                            case 4:
-                                shiftAdjust = (cropSquareSize / searchDepth);
-                                break;
-                            case 5:
-                                shiftAdjust = (cropSquareSize / searchDepth) * 2;
-                                break;
-                        }
-                    }
+                    shiftAdjust = GetRowShift(row, cropSquareSize, searchDepth);
 
                     // column iteration loop
                     for (int col = 0; col < iRows; col++)
@@ -293,6 +273,37 @@
 
         }//end image crop grid
         /// <summary>
+        /// Vertical offset of a grid row (1 to 5) from the image centre; row 3 is centred.
+        /// </summary>
+        private int GetRowShift(uint row, int cropSquareSize, int searchDepth)
+        {
+            return ((int)row - 3) * (cropSquareSize / searchDepth);
+        }
+        /// <summary>
+        /// Count the cells DoImageGridLoop crops when no code is found. The bounds used here must
+        /// match the geometry check in that loop. Never returns less than 1.
+        /// </summary>
+        private int CountGridCells(int imageWidth, int imageHeight, int cellDim, int cropSquareSizeIncrement, int searchDepth)
+        {
+            int cellCount = 0;
+            for (int cropSquareSize = cellDim; cropSquareSize <= imageWidth - (cropSquareSizeIncrement * 2); cropSquareSize += cropSquareSizeIncrement)
+            {
+                int iRows = (imageWidth / cropSquareSize) * searchDepth;
+                for (uint row = 1; row <= 5; row++)
+                {
+                    int cropTop = (imageHeight / 2) + (cropSquareSize / 2) + GetRowShift(row, cropSquareSize, searchDepth) - cropSquareSize;
+                    if (cropTop < 0 || cropTop + cropSquareSize >= imageHeight) continue;
+                    for (int col = 0; col < iRows && col * (cropSquareSize / searchDepth) + cropSquareSize < imageWidth; col++)
+                    {
+                        cellCount++;
+                    }
+                }
+                // without a positive increment the size never grows, so counting on would not end
+                if (cropSquareSizeIncrement <= 0) break;
+            }
+            return Math.Max(cellCount, 1);
+        }
+        /// <summary>
         /// Given a bitmap, crop according to pre-determined target size.
         /// </summary>
         /// <param name="sourceBitmap"></param>
